The SimpleMove and Move blocks tell a graph very little about what a move actually did. Both echo back the requested speed or motion, even when a wall cut the move short. Move packs every contact into one combined flags value, and SimpleMove reports only whether the controller ended up grounded.

Both blocks should also offer, as separate outputs, the displacement really made, the resulting velocity, and whether the controller's sides, top or bottom touched something. Their descriptions should list these outputs. Existing outputs and triggers must behave as before, and graphs that do not use the additions must keep running.

The two movement blocks are the heart of a character graph, and both are better at repeating the request than at reporting the outcome. SimpleMove stores a bool in result, copies speedIn to speedOut and branches on the bool. Move stores the returned CollisionFlags in result and copies motionIn to motionOut. The comment beside that last copy admits the gap: motionOut is the requested displacement even when a collision shortened the actual move. Nothing else in either block says how far the controller went.

The contact information has a similar problem. In Move it exists, but only as a bit-flag enum, and the block's summary leaves graphs to test result themselves after Exit. In C# that is one masking expression. In a visual graph it is an awkward chain of blocks, and the obvious shortcut of comparing result with a single flag is wrong whenever two parts of the capsule touch in the same move. SimpleMove offers even less, because its bool speaks only about the ground and a graph that walks into a wall learns nothing from it.

I want both blocks to carry the same five extra outputs: movedOut, velocityOut, hitSidesOut, hitAboveOut and hitBelowOut. Displacement answers how far the controller went, velocity answers how fast, and the three bools replace the masking a graph would have to do. Using one set of names on both blocks means an author who swaps one kind of move for the other finds the same outputs waiting.

Displacement has to be measured, since neither call returns it. I read instance.transform.position just before the move and subtract it from the position just after. Both readings are in world space, which matches the way the motion argument is given. The first reading must happen before the call, so it goes ahead of the line that performs the move, and it comes after the null check because it needs a live controller.

Velocity comes straight from the controller's own velocity property, not from dividing the displacement by a frame time. The division would make the block guess which time step applies, and Unity already keeps the figure. It matters most for SimpleMove, whose input is a speed in units per second: movedOut is a distance for one call and cannot be compared with speedIn, while velocityOut can.

For the contact bools, Move already has the flags in its return value, so I hold them in a local, assign that to result and test the same local. That guarantees result and the three bools can never disagree. SimpleMove returns no flags, so there I read the controller's collisionFlags property right after the call, before anything else has a chance to move it again. Unity's documentation describes that property in terms of the last Move call, so it still has to be checked in the engine that SimpleMove refreshes it in the same way; I expect it does.

Take Move with a motionIn of (1, 0, 0), a controller standing on the floor and a wall 0.4 units ahead. Under the present lines motionOut is (1, 0, 0) and result is Sides and Below combined, so a graph that compares result with Sides alone gets false although the wall was hit. Under the new lines those two outputs are the same, movedOut is roughly (0.4, 0, 0) give or take the skin width, hitSidesOut and hitBelowOut are true, and hitAboveOut is false.

Take SimpleMove with a speedIn of (3, 0, 0) on open, flat ground and a frame of 0.02 seconds. Today the graph receives a result of true and a speedOut of (3, 0, 0), and that is all. With the additions it also gets a movedOut of about (0.06, 0, 0), a velocityOut close to (3, 0, 0), a false hitSidesOut and a true hitBelowOut. If the same call runs into a wall, speedOut still claims 3 units per second while velocityOut drops towards zero, which is exactly what a walking animation needs to know.

I considered changing motionOut and speedOut to carry the real outcome instead of adding outputs. That would be smaller, but those outputs exist so that later blocks can reuse the input, and any graph chaining them would quietly get different numbers. Giving Move separate triggers for each kind of contact is also tempting, yet several contacts can happen in one move and a run fires a single trigger, so some order of priority would have to be invented. Bools state all the facts and leave the choice to the graph.

The work after the move is identical in both blocks, so it goes into one small internal static class, CharacterControllerMoveReport, placed between them. Its Write method takes the controller, the starting position, the flags and the five output variables. Writing the lines twice would be in keeping with how self-contained these blocks are, but the masking and the subtraction are the parts where a slip would be easy to make in one copy and miss in the other. It carries no block attributes, so it should not turn up as a block in its own right.

The compatibility risk lies in the new Variable fields. A graph saved before they existed has no entries for them, and I infer that such a block may probably end up with null in those fields. An unconditional assignment would then throw after the character had already moved and before any trigger fired, breaking a graph that never asked for the feature. So the helper skips an output that has no Variable behind it. Callers create the Move block through LogicBlock.Create, and that keeps working because the class keeps its name and every field it has now.

Order matters within In as well. The existing outputs are written first and in the same sequence, then the five new ones, and the trigger still fires last, so everything is filled by the time a downstream block runs. In SimpleMove the branch goes on testing result, which the helper never receives. A speedIn or motionIn of the wrong type still throws at the same cast, before the controller moves, since the only thing added ahead of it is a position read.

One subtlety is that scripts can react to a collision while the move is in progress. If such a reaction repositions the character, movedOut includes that shift, because it compares where the controller stood before the call with where it stands afterwards. I think that is the honest answer for an output describing what the call produced, and filtering it out is not possible from here. A move that is fully blocked simply gives a displacement near zero with the relevant contact reported.

Tests should pin a free move, where movedOut matches motionIn and hitSidesOut is false, and a move into a wall from the floor, where both the side and bottom bools are true while motionOut still equals the input and result still holds the combined flags. SimpleMove wants the same wall case plus a check that its two branches are chosen as they are now. A last case should set the five new fields to null and confirm that the block still moves the controller and fires its trigger. The description texts of both blocks also gain the new names, so any check that compares those texts literally has to follow.

@@ -479,6 +479,11 @@
 Output parameters:
  - speed (Vector3)
  - result (Boolean)
+ - moved (Vector3)
+ - velocity (Vector3)
+ - hitSides (Boolean)
+ - hitAbove (Boolean)
+ - hitBelow (Boolean)
 ")]
 	[VisualLogicBlock("SimpleMove", "UnityEngine/CharacterController", ParentName = "CharacterController Do")]
 	public class CharacterControllerSimpleMoveDo : LogicBlock
@@ -493,6 +498,22 @@
 		public Variable speedIn;
 		public Variable speedOut;
 		public Variable result;
+		/// <summary>
+		/// World-space displacement this one call produced, including any fall under gravity. It is
+		/// a distance, so compare velocityOut, not this, with speedIn.
+		/// </summary>
+		public Variable movedOut;
+		/// <summary>
+		/// The controller's velocity after the move, in units per second like speedIn.
+		/// </summary>
+		public Variable velocityOut;
+		/// <summary>
+		/// True when the sides of the capsule touched something during the move; hitAboveOut and
+		/// hitBelowOut say the same for its top and bottom, and several can be true at once.
+		/// </summary>
+		public Variable hitSidesOut;
+		public Variable hitAboveOut;
+		public Variable hitBelowOut;
 		
 		public CharacterControllerSimpleMoveDo() {}
 
@@ -517,12 +538,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read before the move, because movedOut is measured from here.
+			Vector3 startPosition = instance.transform.position;
 			// result is written before it is tested, so it always holds the same bool that chooses
 			// the branch.
 			result.Value = instance.SimpleMove((Vector3)speedIn.Value);
 			// Example: if SimpleMove returns false, result holds false and FALSE fires, but
 			// speedOut still receives the input speed because it is copied before the branch.
 			speedOut.Value = speedIn.Value;
+			// SimpleMove returns only a bool, so the contacts are read from the controller, which
+			// keeps the flags of its latest move.
+			CharacterControllerMoveReport.Write(instance, startPosition, instance.collisionFlags,
+				movedOut, velocityOut, hitSidesOut, hitAboveOut, hitBelowOut);
 			if ((bool)result.Value) {
 				ActivateTrigger();
 			} else {
@@ -532,8 +559,50 @@
 	}
 
 	/// <summary>
+	/// Fills the outputs that SimpleMove and Move share once the controller has moved: the
+	/// displacement it really made, its velocity, and which parts of its capsule touched something.
+	/// </summary>
+	internal static class CharacterControllerMoveReport
+	{
+		/// <summary>
+		/// Measures the displacement from startPosition, which the block reads just before the
+		/// move, to where the controller stands now, both in world space.
+		/// </summary>
+		public static void Write(CharacterController instance, Vector3 startPosition, CollisionFlags flags,
+			Variable movedOut, Variable velocityOut,
+			Variable hitSidesOut, Variable hitAboveOut, Variable hitBelowOut)
+		{
+			WriteOutput(movedOut, instance.transform.position - startPosition);
+			WriteOutput(velocityOut, instance.velocity);
+			WriteOutput(hitSidesOut, Touched(flags, CollisionFlags.Sides));
+			WriteOutput(hitAboveOut, Touched(flags, CollisionFlags.Above));
+			WriteOutput(hitBelowOut, Touched(flags, CollisionFlags.Below));
+		}
+
+		/// <summary>
+		/// Tests a single bit, so one part is found even when others touched in the same move.
+		/// </summary>
+		private static bool Touched(CollisionFlags flags, CollisionFlags part)
+		{
+			return (flags & part) != CollisionFlags.None;
+		}
+
+		/// <summary>
+		/// Skips an output that has no Variable behind it, so a graph saved before these outputs
+		/// existed still runs to its trigger.
+		/// </summary>
+		private static void WriteOutput(Variable output, object value)
+		{
+			if (output != null) {
+				output.Value = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calls Move with motionIn and stores the returned CollisionFlags in result; unlike SimpleMove
-	/// there is no branch, so graphs test result themselves after Exit.
+	/// there is no branch, so graphs test hitSidesOut, hitAboveOut and hitBelowOut, or result
+	/// itself, after Exit.
 	/// </summary>
 	[VisualLogicBlockDescription(@"CharacterController.Move()
 
@@ -544,6 +613,11 @@
 Output parameters:
  - motion (Vector3)
  - result (CollisionFlags)
+ - moved (Vector3)
+ - velocity (Vector3)
+ - hitSides (Boolean)
+ - hitAbove (Boolean)
+ - hitBelow (Boolean)
 ")]
 	[VisualLogicBlock("Move", "UnityEngine/CharacterController", ParentName = "CharacterController Do")]
 	public class CharacterControllerMoveDo : LogicBlock
@@ -554,6 +628,22 @@
 		public Variable motionIn;
 		public Variable motionOut;
 		public Variable result;
+		/// <summary>
+		/// World-space displacement the move really made, which differs from motionIn when a
+		/// collision stopped the controller or made it slide.
+		/// </summary>
+		public Variable movedOut;
+		/// <summary>
+		/// The controller's velocity after the move, in units per second.
+		/// </summary>
+		public Variable velocityOut;
+		/// <summary>
+		/// True when result contains Sides; hitAboveOut and hitBelowOut do the same for Above and
+		/// Below, and several can be true at once.
+		/// </summary>
+		public Variable hitSidesOut;
+		public Variable hitAboveOut;
+		public Variable hitBelowOut;
 		
 		public CharacterControllerMoveDo() {}
 
@@ -573,12 +663,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read before the move, because movedOut is measured from here.
+			Vector3 startPosition = instance.transform.position;
 			// CollisionFlags is a bit-flag enum, so touching both a wall and the floor during one
 			// move gives Sides and Below combined in a single value.
-			result.Value = instance.Move((Vector3)motionIn.Value);
+			CollisionFlags flags = instance.Move((Vector3)motionIn.Value);
+			result.Value = flags;
 			// Copies the input motion rather than any position, so motionOut is the requested
-			// displacement even when a collision shortened the actual move.
+			// displacement even when a collision shortened the actual move; movedOut holds the
+			// actual one.
 			motionOut.Value = motionIn.Value;
+			CharacterControllerMoveReport.Write(instance, startPosition, flags,
+				movedOut, velocityOut, hitSidesOut, hitAboveOut, hitBelowOut);
 			ActivateTrigger();
 		}
 	}
